The case list always shows saved cases in the order they are stored. With more than a handful of designs, finding the one worked on yesterday, or one whose name is known, means reading every row, although each row already shows a name and a last-changed time.

Let the user order the rows by either of these with a right press on that part of a row, which does nothing today. Repeated presses should reverse the order, then return to the stored one. Every opening should still start in stored order, and the saved list must stay untouched.

The list is built by one loop in ReloadItems. It walks designCaseInfos from the front, takes the pooled row at the same index, switches it on and calls OnInit with index + 1 as the number. OnInit passes that number minus one to SetSiblingIndex, so the position on screen is simply the position in the source list. Nothing in that loop looks at the name or the time, and the user has no way to ask for anything else.

The gap is in the pointer handling too. OnPointerDown switches on eventData.button and has a single case, Left, which opens the case and closes the list on completion. A right press reaches the row and falls straight through the switch. That makes it a free gesture: giving it a meaning takes nothing away from anyone who uses the list today.

A sort button beside the import and new-case buttons is the obvious alternative. The controls in this form are probably filled from the prefab by name, so a new button field would need a matching object in the prefab, and without one the feature would be dead. A press on the row needs no new control. It also lets the user point at the thing to sort by, much as one would click a column heading.

To decide which part is under the pointer, I test the press position against the rectangle of _lastTimeTxt with RectTransformUtility. I prefer that to checking which object the raycast hit, because the text may well have its raycast target turned off and the background image would then take every hit. Inside the time text the key is Time; anywhere else on the row it is Name. The row therefore has no dead zone, and a slightly inaccurate press near the name still does something sensible.

The row itself should not know how the list is ordered. It only reports the key through a callback, and the form keeps the state and reloads. I add the callback to OnInit as a last parameter with a null default, so any existing five-argument call still compiles and behaves as before. With no callback given, the right press invokes nothing.

The state is two fields: the current key and whether it is reversed. A press on a different key selects it in its natural direction. A second press on the same key reverses it, and a third returns to None, which is the stored order. The third step matters because the stored order may mean something to the user, and it would be annoying to have to close the form to get it back. For times, the natural direction is newest first, since recent work is what people usually look for; for names it is ascending.

Take three cases stored as Bridge with ticks 300, arch with ticks 500 and Dome with ticks 400. Under the present loop the rows are Bridge, arch, Dome, and a right press changes nothing. With the new behaviour, a right press on a time gives arch, Dome, Bridge; a second one gives Bridge, Dome, arch; a third brings back Bridge, arch, Dome.

With the same three cases, a right press on a name gives arch, Bridge, Dome. I compare names with StringComparer.CurrentCultureIgnoreCase, so the lower-case arch does not land after the capitals as it would in an ordinal comparison, and names in the user's own language follow that language's rules. Names containing numbers still compare as text, so "Case 10" comes before "Case 2". That is a limit I accept for a small feature.

I must not call Sort on designCaseInfos. It is probably the component's own list, not a copy, so sorting in place could change the order other code sees, or even the order that gets saved, and the stored order would be lost for the third press. OrderBy and OrderByDescending leave the source alone and yield the same number of items, so indexing the pool by position stays as safe as it is now. They are also stable, so two cases with equal times or equal names keep their stored order relative to each other in both directions. List.Sort gives no such promise.

The row number follows the shown position, because the same value drives both the label and the sibling index. I considered keeping the stored number on the label, but OnInit would then need two numbers, and a list reading 2, 3, 1 looks broken. The top row is always 1. The enabled flag still compares curCaseID with each case's own ID, so it travels with the case and not with the row.

There is one visual trap. A reload rebinds the very row under the pointer, since pooled row i always shows position i, and OnInit probably puts the row back to its resting colour. The pointer never leaves that row, so no new enter event is likely to arrive, and the row would look unhovered while the pointer sits on it. Setting ITEM_HOVER_COLOR after the callback repairs this. It is safe to do there because the reload has finished by the time the callback returns.

The order belongs to one visit. OnOpenForm resets both fields before its reload, so the list opens exactly as it does today and nobody meets a leftover order without knowing why. Within a visit the order should survive other reloads. The UIController calls ReloadItems() with no arguments on the form, and since the sort lives in the form's fields that signature stays as it is and the call rebuilds the rows in the chosen order. Deleting a case while sorted by time therefore should not throw the list back to stored order.

There is no marker for the active key. If the stored order already happens to match the requested one, the first press moves nothing, which could puzzle someone briefly; the second press then shows the reversal. An arrow in the label would mean altering the row texts and depending on the font having the glyph, so I leave that out.

A test should pin down the cycle for each key: first press, second press, third press back to stored order, and a switch from Time to Name starting in ascending order instead of inheriting the reversal. It should check that equal times keep their stored order both ways, that the source list is unchanged after sorting, and that reopening starts in stored order. By hand, I would also check that a left press after sorting opens the case shown on that row, that the pressed row stays highlighted, and that the time rectangle is hit correctly under the canvas's camera setup, which is why the press event camera is passed along.

@@ -4,11 +4,14 @@
  * CaseItem rows, creating more only when the list has grown; rows beyond the list stay hidden.
  * Each row keeps its case ID and name and opens that case on a left press. It deletes the case
  * through ProcedureDesign and then asks the UIController to reload the rows. The row for the case
- * loaded in the procedure has greyed text.
+ * loaded in the procedure has greyed text. A right press on a row sorts the rows by the name or the
+ * time under the pointer, and that order lasts until the form is opened again.
  */
 using SolraDor.Design;
 using SyriLia.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -53,6 +56,10 @@
             /// Case名称
             /// </summary>
             private string _caseName;
+            /// <summary>
+            /// Called with the sort key under the pointer on a right press.
+            /// </summary>
+            private Action<CaseSortKey> _onSort;
 
             private void Awake()
             {
@@ -64,10 +71,11 @@
                 _delBtn.onClick.AddListener(OnClickDelBtnHandler);
             }
 
-            public void OnInit(ProcedureDesign procedureDesign, UIController uiController, int number, DesignCaseInfo designCaseInfo, bool enable)
+            public void OnInit(ProcedureDesign procedureDesign, UIController uiController, int number, DesignCaseInfo designCaseInfo, bool enable, Action<CaseSortKey> onSort = null)
             {
                 _procedureDesign = procedureDesign;
                 _uiController = uiController;
+                _onSort = onSort;
 
                 // Places the row in the parent in list order, so row number 1 comes first.
                 transform.SetSiblingIndex(number - 1);
@@ -122,8 +130,8 @@
 
             public void OnPointerDown(PointerEventData eventData)
             {
-                // Only the left button opens the case; other buttons are ignored. The list closes
-                // in the completion callback.
+                // The left button opens the case, and the list closes in the completion callback.
+                // The right button sorts the list. Other buttons are ignored.
                 switch (eventData.button)
                 {
                     case PointerEventData.InputButton.Left:
@@ -132,6 +140,28 @@
                             _uiController.CloseCaseListForm();
                         });
                         break;
+                    case PointerEventData.InputButton.Right:
+                        _onSort?.Invoke(GetSortKey(eventData));
+                        // Sorting initialises this row again while the pointer is still over it,
+                        // so the hover colour has to be put back.
+                        SetColor(ITEM_HOVER_COLOR);
+                        break;
+                }
+            }
+
+            private CaseSortKey GetSortKey(PointerEventData eventData)
+            {
+                // The rectangle is tested instead of the raycast hit, so this works even if the
+                // text is not a raycast target. Everything outside the time counts as the name.
+                bool isOverTime = RectTransformUtility.RectangleContainsScreenPoint(
+                    _lastTimeTxt.rectTransform, eventData.position, eventData.pressEventCamera);
+
+                switch (isOverTime)
+                {
+                    case true:
+                        return CaseSortKey.Time;
+                    default:
+                        return CaseSortKey.Name;
                 }
             }
         }
@@ -160,6 +190,28 @@
         /// </summary>
         private List<CaseItem> _caseItems;
 
+        /// <summary>
+        /// What the rows are sorted by.
+        /// </summary>
+        public enum CaseSortKey
+        {
+            //保存顺序
+            None,
+            //Case名称
+            Name,
+            //上次修改时间
+            Time,
+        }
+
+        /// <summary>
+        /// Current sort key. None shows the cases in their stored order.
+        /// </summary>
+        private CaseSortKey _sortKey;
+        /// <summary>
+        /// False sorts names ascending and times newest first; true is the opposite.
+        /// </summary>
+        private bool _sortReversed;
+
         protected override float showFadeTime => 0.2f;
 
         protected override float hideFadeTime => 0.2f;
@@ -211,7 +263,52 @@
 
             _designCaseComponent = GameEntry.DesignCaseComponent;
 
+            // Every opening starts in the stored order.
+            _sortKey = CaseSortKey.None;
+            _sortReversed = false;
+
             ReloadItems();
+        }
+
+        private void OnSortHandler(CaseSortKey sortKey)
+        {
+            // Presses on the same key go from its natural order to the reversed order and then
+            // back to the stored order. Another key always starts in its natural order.
+            if (_sortKey != sortKey)
+            {
+                _sortKey = sortKey;
+                _sortReversed = false;
+            }
+            else if (!_sortReversed)
+            {
+                _sortReversed = true;
+            }
+            else
+            {
+                _sortKey = CaseSortKey.None;
+                _sortReversed = false;
+            }
+
+            ReloadItems();
+        }
+
+        private IEnumerable<DesignCaseInfo> GetSortedCaseInfos(List<DesignCaseInfo> designCaseInfos)
+        {
+            // The source list is never reordered. These sorts are stable, so equal cases keep
+            // their stored order.
+            switch (_sortKey)
+            {
+                case CaseSortKey.Name:
+                    return _sortReversed
+                        ? designCaseInfos.OrderByDescending(info => info.caseName, StringComparer.CurrentCultureIgnoreCase)
+                        : designCaseInfos.OrderBy(info => info.caseName, StringComparer.CurrentCultureIgnoreCase);
+                case CaseSortKey.Time:
+                    return _sortReversed
+                        ? designCaseInfos.OrderBy(info => info.lastTimeTicks)
+                        : designCaseInfos.OrderByDescending(info => info.lastTimeTicks);
+                default:
+                    return designCaseInfos;
+            }
         }
 
         private void OnClickImportCaseBtnHandler()
@@ -275,13 +372,13 @@
             }
 
             int index = 0;
-            foreach (var caseInfo in designCaseInfos)
+            foreach (var caseInfo in GetSortedCaseInfos(designCaseInfos))
             {
                 var caseItem = _caseItems[index];
                 caseItem.SetActive(true);
-                // Rows are numbered from 1. A row is enabled unless its case ID equals the
-                // procedure's CaseID.
-                caseItem.OnInit(_procedureDesign, _uiController, index + 1, caseInfo, curCaseID != caseInfo.caseID);
+                // Rows are numbered from 1 in the order shown. A row is enabled unless its case ID
+                // equals the procedure's CaseID.
+                caseItem.OnInit(_procedureDesign, _uiController, index + 1, caseInfo, curCaseID != caseInfo.caseID, OnSortHandler);
 
                 index++;
             }
